The smooth edge cleanup treats every edge as if it lay inside a closed mesh. On an open mesh, a bend in the outline can be taken for a leftover split and lost, regular grid edges that end on the border are rejected, a collapsed face at the border can go unnoticed, and measuring the angle across a border edge fails outright. Border edges and edges shared by more than two faces should never be removed and should read as not flat. Outline bends must survive, and ordinary border grids should count as regular.

The four helpers here decide whether an edge of a quad wrap is smooth enough to go. They share an assumption that holds only inside a closed mesh: each edge has exactly one face on either side, and a regular vertex has valence 4. On an open mesh both halves of that fail along the outline, and each helper fails in its own way.

RemoveSmoothQuadWrapEdge does know about edges without a second face, but only within the parts that handle one low valence end each, where it tests the radial for null and returns false. An edge whose ends both have higher valence probably never meets that test and goes on to the merge. An edge shared by three faces passes the null test as well, because it has a radial; it is just not the only one. Whether an edge can be merged at all doesn't depend on valence, so I want that question answered once, up front, with IsManifold. The two null tests then have nothing left to catch and can go.

The second problem in that method is what low valence means. Inside the mesh, valence 3 hints at a split vertex. On an open border, valence 3 is the normal case: two border edges and one edge running inward. The only thing standing between such a vertex and being marked as a split is the distance test, which compares the gap between the two neighbouring points with 1.5 times the edge length. That says how close the neighbours are and nothing about whether the outline turns.

Take a border vertex at a right angled outward corner, with an inward edge of length 1 that halves the corner, and neighbours on the border 0.5 away on each side. The neighbours are about 0.71 apart, which is below 1.5, so the present lines mark the vertex as a split candidate, and the vertex is probably dissolved after the merge. The corner of the outline goes with it. With the new lines, the two face corners at that vertex add up to 90 degrees, the bend is 90, and the method returns false before it looks at the distance.

I considered dropping border vertices from the split logic altogether, so that such an edge would never be removed. That is too blunt: a subdivided straight border does leave vertices that can go without changing the shape. So the rule is that the border must run nearly straight through the vertex, with 10 degrees of slack. IsNearlyFlatQuadEdge defaults to 30, but that describes a loose grid, whereas here a point of the outline is permanently lost, so I prefer a tighter limit. It is a judgement, and it sits in one named constant.

For the bend itself I use the measure that IsNearlyFlatQuadEdge already relies on: the corner angle of the edge plus that of the radial's CCW edge, held against 180. Comparing the chord with the summed length of the two border edges would also work, but it goes nearly blind when one edge is much shorter than the other. Reusing the corner angles means both helpers agree on what straight is. Passing the radial gives the same measure at the other end, since the radial of a manifold edge runs the opposite way.

To tell whether the start vertex is on the border, I look at the two edges that bound the face pair there. If neither has a radial, the pair is closed off by the outline on both sides. At valence 3 that is decisive, because the edge and those two neighbours are all the edges there are. At an interior vertex of valence 3 the two neighbours are shared, so the border rule doesn't apply and the distance test decides as it does now.

IsNearlyFlatQuadEdge has the mirror image of this mistake. It demands valence 4 wherever a side is straight. An edge of a plain square grid that ends on a straight border has two 90 degree corners there, so a1 is 0, the valence is 3, and the present lines return false. The new lines accept valence 3 when the vertex is on the open border, so the same edge passes that end, and the result rests on the other end as before. Valence 4 keeps passing everywhere, which matters at an inward corner of the outline, where three square cells meet and 4 is the regular count. The triangle cleanup calls this test with 30, so it will consider more edges along borders, which is the point.

MaxAdjacentFaceAngle goes wrong more quietly. It walks the edges starting at the vertex and skips wire edges before reading their face. In a consistently oriented mesh, each face around the vertex owns one of those starting edges, and at a border vertex one of them is the border edge. The face that owns it is therefore never compared with the average normal, and never tested for being degenerate on its own account. If it has collapsed, the comparison across the neighbouring edge skips it too. A flat neighbour with an angle of 0 can then make the whole vertex read as 0, where the same face inside the mesh would give the huge value.

The remedy is to move the wire test down. The face is read and measured first, and only the comparison across the edge is left out for a border edge. An edge without any face is still handled by the null check on the face that stands there already. For edges with more than two faces, the present code merely leaves out the comparison; I return the not flat value instead, because there is no single fold to measure and such a vertex is a feature of the model. Since the triangle cleanup compares this result with a maximum angle, a huge value leads it to the same branch as a sharp vertex.

EdgeFaceNormalAngle states its assumption in a comment and then reads the radial's face without checking. On a border edge the radial is null, so the call ends in a NullReferenceException. On an edge with three faces it returns the angle to whichever face comes next, which may be 0 while the third face stands upright. Returning the huge angle for anything that isn't manifold suits the callers I know of: the face splitting code asks whether the angle exceeds 45, and an edge with nothing smooth across it should answer yes.

That huge number already stands as a literal in several places and would now be needed in more. I give it one name and keep the value exactly, 1.7976931348623158e+307, so any comparison against it elsewhere behaves as it does today. Using double.MaxValue would be tidier to read but is a different number, and I have no reason to change it.

What callers will notice is limited to these cases. Removal returns false for border and non-manifold edges regardless of valence, and for edges that end at a bend in the outline. Whether every caller reacts well to more false results still has to be checked, though false is already an ordinary outcome of the method. On a closed manifold mesh none of the new conditions applies, and the bend at each end is computed from the same sums as now.

Tests should pin down a flat open grid where an inward edge with a valence 3 end passes the grid test, and the right angled corner above, where removal returns false and the corner point remains. A border vertex bent by 5 degrees with close neighbours should still be treated as a split. Further cases are a border edge and a three-face edge, both giving the huge angle and a refused removal, and a collapsed face whose starting edge lies on the border, which should make the vertex read as not flat. A closed box wrap with unchanged results guards the rest.

@@ -11,11 +11,26 @@
     /// </summary>
     public partial class IwQuadWrapCleanup
     {
+        // Angle reported wherever flatness cannot be measured. It exceeds every real angle, so a
+        // caller that compares it with a limit reads the place as not flat.
+        private const double NotFlatAngle = 1.7976931348623158e+307;
+
+        // Degrees by which the corners at an open border vertex may miss a straight line before the
+        // vertex counts as a bend of the outline that has to stay.
+        private const double BorderStraightTol = 10.0;
+
         // removes a smooth edge and undoes the split at its low valence vertices
+        // Border edges, edges shared by more than two faces and edges that end at a bend of an open
+        // border are kept, and false is returned for them.
         internal static bool RemoveSmoothQuadWrapEdge(IwPolyBrep brep, IwPolyEdge edge)
         {
             // precondition: edge must be live
             if (edge.IsDisposed)
+                return false;
+
+            // A border edge has no second face to merge with, and an edge shared by more than two
+            // faces has no single face across it. Both are kept, whatever the valence of their ends.
+            if (!edge.IsManifold())
                 return false;
 
             // SubD creased edges are respected as hard features
@@ -40,12 +55,14 @@
                     // step back around the face.
                     IwPolyEdge sccw = edge.CWPolyEdge;
                     IwPolyEdge sradial = edge.Radial;
-                    if (sradial == null)
-                        return false; // keep wire edges
-
                     IwPolyEdge srccw = sradial.CCWPolyEdge;
 
                     IwVector3d startPoint = sccw.StartPoint;
+
+                    // On an open border valence 3 is regular and proves no split. The vertex may only
+                    // go when the border runs straight through it, or the outline would lose a bend.
+                    if (IsStartOnOpenBorder(edge) && StartCornerBend(edge) > BorderStraightTol)
+                        return false;
 
                     // check if edge got to split at its start vertex (split candidate)
                     if (startPoint.DistanceBetween(srccw.EndPoint) < (edge.Length() * 1.5))
@@ -61,14 +78,16 @@
                     // step ahead around the face.
                     IwPolyEdge eccw = edge.CCWPolyEdge;
                     IwPolyEdge eradial = edge.Radial;
-                    if (eradial == null)
-                        return false; // keep wire edges
 
                     // On the radial face the CW edge ends at this edge's end vertex, so its start
                     // point lies across from eccw's end point.
                     IwPolyEdge ercw = eradial.CWPolyEdge;
 
                     IwVector3d startPoint = eccw.EndPoint;
+
+                    // Same border rule as at the start; the radial edge starts at the end vertex.
+                    if (IsStartOnOpenBorder(eradial) && StartCornerBend(eradial) > BorderStraightTol)
+                        return false;
 
                     // check if edge got to split at its end vertex (split candidate)
                     if (startPoint.DistanceBetween(ercw.StartPoint) < (edge.Length() * 1.5))
@@ -108,7 +127,7 @@
             // A near zero average normal means the neighborhood cancels out, so a huge angle is
             // returned to mark the vertex as not flat.
             if (n0.LengthSquared() < 1e-24)
-                return 1.7976931348623158e+307;
+                return NotFlatAngle;
 
             var se = IwPolyEdge.CreateArray();
             vertex.GetStartingPolyEdges(se);
@@ -118,9 +137,8 @@
             // face normals angle to average normal
             foreach (var e in se)
             {
-                if (e.IsWire())
-                    continue;
-
+                // Each face around the vertex owns one of the starting edges. Border edges are
+                // visited too, or the face that leaves the vertex along the border is never measured.
                 var face = e.PolyFace;
                 if (face == null)
                     continue;
@@ -129,7 +147,7 @@
                 // A degenerate face also yields the huge sentinel angle rather than a meaningless
                 // comparison.
                 if (fn.LengthSquared() < 1e-24)
-                    return 1.7976931348623158e+307;
+                    return NotFlatAngle;
 
                 double a1 = fn.AngleBetweenInDegrees(n0);
                 if (a1 > angle)
@@ -137,8 +155,14 @@
 
                 // face normals angles across edges
 
+                // A border edge has no face across it; its own face is measured above.
+                if (e.IsWire())
+                    continue;
+
+                // Where more than two faces meet there is no single fold to measure, so the vertex is
+                // marked as not flat.
                 if (!e.IsManifold())
-                    continue;
+                    return NotFlatAngle;
 
                 // Manifold was checked above, so Radial and its face are expected to be present.
                 var radialFace = e.Radial.PolyFace;
@@ -161,15 +185,19 @@
         // computes the angle between the normals of both faces of the edge 
         internal static double EdgeFaceNormalAngle(IwPolyEdge edge)
         {
-            // Assumes a manifold edge; a wire edge has no radial face to read.
+            // A border edge has no radial face to read, and an edge shared by more than two faces has
+            // several. Neither is smooth across, so both are reported as not flat.
+            if (!edge.IsManifold())
+                return NotFlatAngle;
+
             var n0 = edge.PolyFace.GetNormal(true);
             var n1 = edge.Radial.PolyFace.GetNormal(true);
 
             if (n0.LengthSquared() < 1e-24)
-                return 1.7976931348623158e+307;
+                return NotFlatAngle;
 
             if (n1.LengthSquared() < 1e-24)
-                return 1.7976931348623158e+307;
+                return NotFlatAngle;
 
             return n0.AngleBetweenInDegrees(n1);
         }
@@ -180,33 +208,55 @@
                 return false;
 
             var r = edge.Radial;
-            // Sum of the corner angles at the start vertex on both faces; about 180 means the
-            // start vertex lies on a straight line through the quad region.
-            var tri1 = edge.CalculatePositiveCCWAngleDeg() + r.CCWPolyEdge.CalculatePositiveCCWAngleDeg();
-            // Same sum taken at the end vertex.
-            var tri2 = r.CalculatePositiveCCWAngleDeg() + edge.CCWPolyEdge.CalculatePositiveCCWAngleDeg();
+            // Near zero means the start vertex lies on a straight line through the quad region.
+            double a1 = StartCornerBend(edge);
+            // Same measure at the end vertex, where the radial edge starts.
+            double a2 = StartCornerBend(r);
 
             // at least one side must be nearly straight
-            double a1 = Math.Abs(180 - tri1);
-            double a2 = Math.Abs(180 - tri2);
             if (a1 > angleTol && a2 > angleTol)
                 return false;
 
             // match topology
-            if (a1 <= angleTol)
-            {
-                // A straight side must meet a regular valence 4 vertex, or the edge is not part of
-                // a quad grid.
-                if (edge.StartVertex.ComputeValence() != 4)
-                    return false;
-            }
-            if (a2 <= angleTol)
-            {
-                if (edge.EndVertex.ComputeValence() != 4)
-                    return false;
-            }
+            // A straight side must meet a regular vertex, or the edge is not part of a quad grid.
+            if (a1 <= angleTol && !HasRegularStartValence(edge))
+                return false;
+            if (a2 <= angleTol && !HasRegularStartValence(r))
+                return false;
 
             return true;
+        }
+
+        // computes by how many degrees the corners of both faces at the start vertex of a manifold
+        // edge miss a straight line
+        private static double StartCornerBend(IwPolyEdge edge)
+        {
+            // The radial edge ends at the start vertex, so its CCW edge holds the second corner.
+            double sum = edge.CalculatePositiveCCWAngleDeg()
+                + edge.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg();
+
+            return Math.Abs(180 - sum);
+        }
+
+        // checks if both faces of a manifold edge meet the open border at the start vertex
+        private static bool IsStartOnOpenBorder(IwPolyEdge edge)
+        {
+            // These two edges enclose the face pair at the start vertex. Without a radial on either
+            // of them the outline of the mesh passes through the vertex.
+            return edge.CWPolyEdge.Radial == null
+                && edge.Radial.CCWPolyEdge.Radial == null;
+        }
+
+        // checks if the start vertex of a manifold edge has the valence of a regular quad grid
+        private static bool HasRegularStartValence(IwPolyEdge edge)
+        {
+            int valence = edge.StartVertex.ComputeValence();
+            if (valence == 4)
+                return true;
+
+            // On a straight open border the outer half of the grid is absent, which leaves two
+            // border edges and the edge itself.
+            return valence == 3 && IsStartOnOpenBorder(edge);
         }
     }
 }
